Looping sounds on ParticleSound only half work. With soundLoop set and no particle system, the sound is replayed as a one-shot instead of looping. The loop also ignores soundInCinematic, and once a cinematic launches its own sound on the object, the ambient loop is no longer stopped when the listener walks away.

A looping sound should play once started for as long as soundLoop is set, the listener is in range and cinematics allow it, with or without particles, and independently of cinematic launches. One-shot sounds, and particle-less objects with a negative timeWithoutParticle, should behave as they do now.

The root of the trouble is that the looping sound has no state of its own. Update borrows the particle system's emission flag: while enableEmission is off, it turns emission on, calls Play and starts the loop, and from then on the flag doubles as the record that the loop has started. The comment above that branch says as much. Everything that goes wrong with loops follows from that borrowing, or from the way the audio source is remembered afterwards.

The first consequence is that Update can never loop the sound of an object without a particle system. Its branch only counts currentTime up to timeWithoutParticle and plays a sound each time the period elapses, without ever looking at soundLoop. The PlayAudio call there does not pass the final true that the loop branch passes. A designer who ticks soundLoop on a plain ambient emitter therefore gets a repeated one-shot, with gaps or overlaps depending on the clip length.

The second is the cinematic setting. Both one-shot paths check IsInCinematic together with soundInCinematic before playing, but the loop branch has no such check. A loop with soundInCinematic unticked still starts during a cinematic, and one that is already running carries on through it. The same checkbox ought to mean the same thing for both kinds of sound, and for a loop that has to include falling silent partway, since a loop does not end by itself.

The third is the stop. Out of range, the loop is stopped only if playAudioSource equals currentAudioSource. That comparison protects a sound launched by a cinematic, because LaunchSoundByCinematic replaces currentAudioSource alone. The protection works, but it cuts both ways: after such a launch the two references differ, so the ambient loop that Update started is skipped too. Nothing then holds a useful reference to it, and it keeps playing.

I want one question answered each frame: should the loop be playing now? IsLoopWanted answers it from soundLoop, range, the cinematic rule and the particle-less opt-out. UpdateLoopingSound compares the answer with a private loopStarted flag and acts only on a change, so it starts the sound once and stops it once. That covers leaving range, entering a cinematic and switching soundLoop off at runtime without a separate path for each.

The smaller alternative is to copy the loop call into the particle-less branch and add the cinematic check to the existing one. That needs a started marker for objects with no emission flag anyway, and a second stop for them, because the present stop sits right after particles.Stop(). A loop silenced by a cinematic would also have to switch emission off in order to be restarted later, which would disturb the particles for the sake of a sound. Separating the two is less code to reason about.

The loop gets its own reference, loopAudioSource, and no longer writes currentAudioSource. Whatever a cinematic stores in currentAudioSource therefore stays there, and whatever Update started stays reachable for stopping. With that, playAudioSource has no purpose left: its only reader is the comparison in the out-of-range code, so it goes, along with the two assignments in the one-shot paths.

I considered using loopAudioSource != null as the started marker instead of a separate flag. If PlayAudio returns nothing for some sound, which it probably can when a clip is missing, a null test would request that sound again every frame. The flag keeps the current rhythm of one request per entry into range. When stopping, I still check that the source exists and is looping, as the present code does, and then clear the reference so a stale source is never touched later.

A negative timeWithoutParticle needs care. The existing comment says that the default of -1 means the particle-less branch never plays. Some objects with soundLoop set and no particles probably rely on this, being there only for a cutscene to trigger. Starting a loop on them as soon as the listener comes near would be an unpleasant surprise, so IsLoopWanted returns false for them. A value of zero or more opts in, and for a loop its size no longer matters.

Take an object with no particles, soundLoop on, timeWithoutParticle 2, maxDistance 6 and the listener at distance 4. Today PlayAudio is called as a one-shot each time currentTime reaches 2, so roughly every two seconds. Under the new rule it is called once with looping on, and nothing more happens until the listener passes 6, when StopSound is called once. At exactly 6 the loop still plays, because the comparison is less than or equal. With timeWithoutParticle at -1, both versions stay silent.

Now take an object with particles and soundLoop on, the listener in range, and a cinematic that launches its sound. Today currentAudioSource then points at the launched source and playAudioSource at the ambient loop, so when the listener moves to distance 10 the comparison fails and the loop goes on. With a separate reference, loopStarted is true and the loop is no longer wanted, so loopAudioSource is stopped while the launched source is left alone.

The particle side keeps its behaviour. Emission is switched on and Play called the first time the listener is found in range with emission off, for looping and one-shot objects alike, and the out-of-range code still stops the particles and switches emission off. The one difference is that the loop is now requested just before the particles start rather than just after, within the same frame. If some other script switches emission off while the listener is near, the particles restart as before, but a second loop is no longer stacked on the first.

The cinematic test reads soundInCinematic first, so a loop with that setting on, which is the default, never touches gameManager, just as today. I rely on a cinematic launch receiving a different source from the ambient loop, which the present comment about launched sounds being left playing implies; it is still worth checking in SoundManager. A cutscene action and a particle scripting node look this component up with GetComponent, and since only private members change, those lookups are unaffected.

A test should pin down the transitions by counting PlayAudio and StopSound calls. The cases are a particle-less loop entering and leaving range, the same object with -1 staying silent, a loop with soundInCinematic off stopping when a cinematic begins and starting again when it ends, and a cinematic launch followed by leaving range, where only the ambient source is stopped. One more should confirm that a one-shot object with particles still plays once per effectTime, since its branch is now entered through a soundLoop check.

@@ -1,10 +1,11 @@
 /*
  * Plays a sound tied to an optional particle system, but only while the audio listener is within
  * maxDistance on the horizontal plane. Start resolves the sound name from the enum field that
- * matches effectType and sets up timing. Update then either starts a looping sound once or replays
- * a one-shot sound every effect period through SoundManager, and out of range it stops the
- * particles and any looping sound it started itself. Cinematic code can launch and stop the sound
- * directly, regardless of distance.
+ * matches effectType and sets up timing. Update then either keeps one looping sound playing or
+ * replays a one-shot sound every effect period through SoundManager, and out of range it stops the
+ * particles and its own looping sound. A looping sound does not depend on the particle system, and
+ * it falls silent during cinematics unless soundInCinematic is set. Cinematic code can launch and
+ * stop the sound directly, regardless of distance.
  */
 using UnityEngine;
 	
@@ -34,7 +35,10 @@
 	private float								effectTime;
 	
 	private AudioSource							currentAudioSource;
-	private AudioSource							playAudioSource;
+	// The looping sound that Update started, kept apart from currentAudioSource so that a cinematic
+	// launch cannot replace it. loopStarted stays set for as long as that sound is wanted.
+	private AudioSource							loopAudioSource;
+	private bool								loopStarted;
 	
 	public	bool								soundInCinematic		= true;
 	private string								audioSourceNameInCinematic = string.Empty;
@@ -90,29 +94,20 @@
 		if (gameObject.activeSelf)
 		{
 			float audioListenerDistance		= GetAudioListenerDistance();			
+			UpdateLoopingSound(audioListenerDistance <= maxDistance);
 			if (audioListenerDistance <= maxDistance)
 			{
 				if (particles != null)
 				{
-					// A looping sound is started only while emission is off; turning emission on
-					// marks it as started until the listener leaves range.
-					if (soundLoop)
-					{
-						if (!particles.enableEmission)
-						{
-							particles.enableEmission = true;
-							particles.Play();
-							currentAudioSource			= SoundManager.PlayAudio(effectType, currentType, gameObject, volume, minPitch, maxPitch, minDistance, soundDistance, true);
-							playAudioSource				= currentAudioSource;
-						}
-					}
-					else
-					{
-						if (!particles.enableEmission)
-						{
-							particles.enableEmission = true;
-							particles.Play();
-						}
+					// Emission only records that the particles were started. The looping sound keeps
+					// its own state in UpdateLoopingSound.
+					if (!particles.enableEmission)
+					{
+						particles.enableEmission = true;
+						particles.Play();
+					}
+					if (!soundLoop)
+					{
 						currentTime	= Mathf.Clamp(currentTime + Time.deltaTime, 0.0f, effectTime);
 						if (currentTime >= effectTime)
 						{
@@ -122,12 +117,11 @@
 							if (!Global.Instance.gameManager.IsInCinematic || soundInCinematic)
 							{
 								currentAudioSource			= SoundManager.PlayAudio(effectType, currentType, gameObject, volume, minPitch, maxPitch, minDistance, soundDistance);
-								playAudioSource				= currentAudioSource;
 							}
 						}
 					}
 				}
-				else
+				else if (!soundLoop)
 				{
 					currentTime	= Mathf.Clamp(currentTime + Time.deltaTime, 0.0f, timeWithoutParticle);
 					// With the default of -1, this branch never plays because of the non-negative
@@ -138,7 +132,6 @@
 						if (!Global.Instance.gameManager.IsInCinematic || soundInCinematic)
 						{
 							currentAudioSource			= SoundManager.PlayAudio(effectType, currentType, gameObject, volume, minPitch, maxPitch, minDistance, soundDistance);
-							playAudioSource				= currentAudioSource;
 						}
 					}
 				}
@@ -151,16 +144,50 @@
 					{
 						particles.Stop();
 						particles.enableEmission	= false;
-						// Stops only a looping sound that Update itself started.
-						// LaunchSoundByCinematic replaces currentAudioSource without updating
-						// playAudioSource, so a sound launched by a cinematic is left playing.
-						if (currentAudioSource != null && (currentAudioSource.loop) && playAudioSource == currentAudioSource)
-						{
-							SoundManager.StopSound(currentAudioSource);
-						}
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the looping sound should be playing in this frame.
+	/// </summary>
+	bool IsLoopWanted (bool inRange)
+	{
+		if (!soundLoop || !inRange)
+		{
+			return false;
+		}
+		// Without particles, a negative timeWithoutParticle means that Update never plays the sound,
+		// the same as for one-shot sounds.
+		if (particles == null && timeWithoutParticle < 0.0f)
+		{
+			return false;
+		}
+		return soundInCinematic || !Global.Instance.gameManager.IsInCinematic;
+	}
+	
+	/// <summary>
+	/// Starts the looping sound once when it becomes wanted, and stops it once when it no longer is.
+	/// A sound launched by a cinematic is never touched here.
+	/// </summary>
+	void UpdateLoopingSound (bool inRange)
+	{
+		bool loopWanted					= IsLoopWanted(inRange);
+		if (loopWanted && !loopStarted)
+		{
+			loopStarted					= true;
+			loopAudioSource				= SoundManager.PlayAudio(effectType, currentType, gameObject, volume, minPitch, maxPitch, minDistance, soundDistance, true);
+		}
+		else if (!loopWanted && loopStarted)
+		{
+			loopStarted					= false;
+			if (loopAudioSource != null && loopAudioSource.loop)
+			{
+				SoundManager.StopSound(loopAudioSource);
+			}
+			loopAudioSource				= null;
 		}
 	}
 
